A check box entry with no count set reports the same number as one whose count is really zero, so a page that prints the count can show a misleading "0". Let the entry supply its count as ready-to-display text, blank when none is set, without altering the serialized XML.

The entry keeps its count in _displayCount, an Int64, and tracks separately in _displayCountSpecified whether a count exists. The DisplayCount setter raises that flag on every assignment, so the entry can tell "no count" from "count of zero". The number alone cannot: an untouched Int64 field is 0. The check box list control formats DisplayCount with "N0" and puts the result in a literal, so an entry without a count probably shows "0" there unless something else hides it. Whether such a guard exists still has to be checked.

I want the entry to answer this itself, because it holds both the number and the flag. Changing DisplayCount to a nullable type would break callers that format it directly and could affect the XML, so it stays an Int64. Instead I add a read-only DisplayCountText that checks the flag first and formats only when a count is specified. It uses the same "N0" format the control already uses, kept in a private constant, so switching a caller over leaves the text of real counts alone. A constant also adds no instance state to the entry, which matters for anything that serializes its fields.

With an entry whose count is never assigned, DisplayCount.ToString("N0") gives "0" today, while DisplayCountText gives an empty string. With DisplayCount set to 0, both give "0", because the assignment marks the count as specified. With 1234, both give "1,234" under an English culture; the separator follows the current culture.

If DisplayCountSpecified is set back to false after a count of 5 was assigned, the number remains but the text becomes empty, which matches what the flag means. XmlSerializer would skip a property without a setter anyway, but I mark it XmlIgnore to make the intent plain. A test should pin the unassigned, zero, 1234 and flag-cleared cases under a fixed culture, and confirm that the new property never appears in the serialized XML.

@@ -78,6 +78,9 @@
         private Int64 _displayCount;
         private bool _displayCountSpecified;
 
+        // Whole number with the current culture's group separators.
+        private const string DisplayCountFormat = "N0";
+
         public String DisplayValue
         {
             get { return _displayValue; }
@@ -118,6 +121,20 @@
             set { _displayCountSpecified = true; _displayCount = value; }
         }
 
+        /// <summary>
+        /// DisplayCount as text for the page, for example "1,234". Empty when no count is
+        /// specified, so a missing count can be told from a real zero. Never serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public String DisplayCountText
+        {
+            get
+            {
+                if (!_displayCountSpecified) return String.Empty;
+                return _displayCount.ToString(DisplayCountFormat);
+            }
+        }
+
         [XmlIgnore()]
         public Boolean DisplayCountSpecified
         {
